The two extract flows in the PST exporter repeat the same rules in four places. Each place turns a storage file path into its output subfolder name, sets the current file name and creates the folder. Each place also applies the SanitizeNames test, always as its own nested if/else. Any fix to the naming rule or the name test has to be made four times, and the copies have already started to differ in shape. Both flows, in both the DateFilters and the SelectedPath modes, should get each rule from one place, with unchanged results.

ExtractPstFiles and ExtractPstFilesFromTemp each walk ExportState.DateFilters when UseDateFilter is off, or split SelectedPath at its first 156 marker when it is on. That makes four code paths. In each one, a storage path goes through the same three steps: take the text after the last 159 marker, cut it before the last 222 marker, then store that name plus the 225 suffix in ExportState.CurrentFileName. Each path then creates outputPath + pstName and builds outputPath + pstName + the 159 marker as the folder that receives that storage's exports. The four copies are textually the same except that the loop versions declare pstName first and assign it separately, and the SelectedPath versions store the built path in outputPath instead of storageFolder.

The SanitizeNames test is repeated the same way. Each of the four export sites has its own "if not SanitizeNames export, else if it contains 249 export" block, with the export call written twice per block. In the temp flow that block sits at the bottom of three nested unbraced ifs. These rules live next to the format-specific tests (234 for the contacts flow, not 234 and not 439 for the doc flow), so they are easy to lose track of when reading.

I want one private helper that performs the naming steps and returns the subfolder path. I also want one private predicate for the name test. The four paths keep their own structure, branch order and format tests, but call the helpers. The predicate returns true when SanitizeNames is off, and otherwise only when the folder path contains the 249 marker. Written as "not SanitizeNames or Contains(249)", it evaluates Contains only when SanitizeNames is on, just as the else branch does today.

The code suggests a bigger step: one driver that walks DateFilters or SelectedPath and takes a folder predicate and an export callback. I am not taking it. The loops are not symmetric. ExtractPstFiles tests for the 159 marker first and ignores entries that have neither 159 nor 234. The temp loop tests for the absence of 159 first, and calls storage.RootFolder.GetSubFolders() before any filter, so a folder entry that comes before every storage entry throws there even when it would be filtered out. A shared driver would have to either keep these differences as parameters or quietly change them. The export calls also differ: the doc export takes OutputFolder as a fifth argument, read at call time after the working folder has been prepared. Keeping the loops and extracting only the repeated rules leaves all of that alone.

Ordering inside the storage branches has to stay as it is. In both loops the present sequence is: derive the name, set CurrentFileName, create the directory, assign storageFolder, dispose the previous storage, open the new one. The helper covers the first four steps, and the caller still disposes and opens in the same order afterwards. If the entry has no 222 marker after its last 159 marker, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException before anything is disposed. That is what happens now, and it stays so. In the SelectedPath branches, outputPath is overwritten with the returned subfolder path and then PersonalStorage.FromFile(pstPath) runs, the same sequence as today.

In the ExtractPstFiles loop I keep GetSubFolders where it is, ahead of the name test and inside the 234 branch. Folding the name test into the else-if condition would look neater. But for an entry that contains 234 and fails the 249 test, it would skip GetSubFolders. If no storage had been opened yet, that entry would then stop throwing a NullReferenceException. Exceptions are supposed to stay as they are, so the predicate goes in the inner if. In the two SelectedPath branches GetSubFolders runs unconditionally before the tests, so there I can join the format test and the predicate with && without changing anything. In the temp loop the nested ifs collapse into one condition with && for the same reason: GetSubFolders already runs before them.

An example with SanitizeNames on: a DateFilters entry without the 159 marker that contains 234 but not 249. In ExtractPstFiles today, GetSubFolders runs, the else branch checks for 249, and nothing is exported. With the helpers, GetSubFolders runs, PassesNameFilter returns false, and nothing is exported. In ExtractPstFilesFromTemp the same entry fails the "not 234" test in both versions, after GetSubFolders has run. With SanitizeNames off, an entry that contains neither 234 nor 439 is exported through ExportFoldersAsDoc today, because the first branch fires. Under the new condition, both negated tests are true and PassesNameFilter is true, so it is still exported with the same five arguments.

A storage example: suppose the part of a DateFilters entry after its last 159 marker is the text "archive" followed by the 222 marker and some suffix. The present loop sets pstName to "archive", CurrentFileName to "archive" plus the 225 suffix, creates outputPath + "archive", and sets storageFolder to outputPath + "archive" + the 159 marker. PrepareStorageFolder(entry, outputPath) performs the same three assignments and directory creation and returns that same string, and the loop stores it in storageFolder.

The helpers are private and take parameters. Elsewhere in the program, methods are looked up by name with GetMethod(method, Type.EmptyTypes), which finds public parameterless methods. The new names cannot collide with or shadow such a lookup. No public member changes, and OutputFolder is still extended by the temp flow exactly as before. Its preparation block is untouched.

The comments have to follow the code. The loop comment that explained how pstName is derived moves into the helper's documentation, and the loop keeps only the sentence about each storage getting its own subfolder. The comment on the SanitizeNames rule in the ExtractPstFiles loop is still true and stays beside the call. The temp flow's comment about "the same SanitizeNames and 249 test" is now literally true. The SelectedPath comment in ExtractPstFiles, "the same 234 and 249 tests", also still holds. I also add a sentence to the file header saying that both methods take the subfolder naming and the name test from one shared place each.

Nothing outside these two methods needs to change. EmbedAttachmentsInPdf and CreateTarGz do not touch storage names or the name test. The callers of ExtractPstFiles and ExtractPstFilesFromTemp see the same folders, the same CurrentFileName values, the same message boxes and the same opened result folder.

A test should pin down PrepareStorageFolder: for a path with both markers, the returned string, the created directory and CurrentFileName. It should also check that a path without the 222 marker throws ArgumentOutOfRangeException without creating anything. For PassesNameFilter, the four combinations of SanitizeNames and the presence of the 249 marker give the truth table. At the flow level, a test should keep the temp loop's behaviour for a folder entry placed before any storage entry: it still throws.

@@ -6,7 +6,9 @@
  * within it. They then hand matching folders to ExportContactsAsText or ExportFoldersAsDoc.
  * EmbedAttachmentsInPdf rebuilds a PDF with a folder's files attached, and CreateTarGz packs one
  * file into a gzip-compressed tar. Static OutputFolder is the working folder these methods share,
- * and ExtractPstFilesFromTemp extends it.
+ * and ExtractPstFilesFromTemp extends it. Both extract methods, in both the DateFilters and the
+ * SelectedPath mode, derive each storage's output subfolder and apply the SanitizeNames name test
+ * through one shared helper each.
  */
 using System;
 using System.IO;
@@ -168,6 +170,35 @@
         }
 
         /// <summary>
+        /// Derives a storage file's name from pstPath: the text after the last StringTable(159)
+        /// marker, cut before the last StringTable(222) marker. The name plus the StringTable(225)
+        /// suffix becomes ExportState.CurrentFileName, and a subfolder of that name is created
+        /// under outputPath. Returns the subfolder path with a trailing 159 marker, which receives
+        /// the exports of that storage's folders. A pstPath without a 222 marker after its last
+        /// 159 marker makes Substring throw, and the exception reaches the calling export.
+        /// </summary>
+        private static string PrepareStorageFolder(string pstPath, string outputPath)
+        {
+            string pstName = pstPath.Substring(pstPath.LastIndexOf(StringTable.Get(159)) + 1);
+            pstName = pstName.Substring(0, pstName.LastIndexOf(StringTable.Get(222)));
+            ExportState.CurrentFileName = pstName + StringTable.Get(225);
+
+            Directory.CreateDirectory(outputPath + pstName);
+
+            return outputPath + pstName + StringTable.Get(159);
+        }
+
+        /// <summary>
+        /// The name test both export flows apply after their own folder tests: with SanitizeNames
+        /// off every folder passes, with it on only a folderPath containing the StringTable(249)
+        /// marker does.
+        /// </summary>
+        private static bool PassesNameFilter(string folderPath)
+        {
+            return !ExportState.SanitizeNames || folderPath.Contains(StringTable.Get(249));
+        }
+
+        /// <summary>
         /// Exports into DestinationPath + StringTable(162) + today's date (format StringTable(181))
         /// + FormatName, with StringTable(159) markers between the parts. Folders go through
         /// ExportContactsAsText, followed by a message box and opening of the result folder.
@@ -206,17 +237,9 @@
 
                     if (entry.Contains(StringTable.Get(159)))
                     {
-                        string pstName;
-                        // pstName is the text after the last 159 marker, cut before the last 222
-                        // marker. Each storage gets its own subfolder, and storageFolder receives
-                        // the exports of the folder entries that follow.
-                        pstName = entry.Substring(entry.LastIndexOf(StringTable.Get(159)) + 1);
-                        pstName = pstName.Substring(0, pstName.LastIndexOf(StringTable.Get(222)));
-                        ExportState.CurrentFileName = pstName + StringTable.Get(225);
-
-                        Directory.CreateDirectory(outputPath + pstName);
-
-                        storageFolder = outputPath + pstName + StringTable.Get(159);
+                        // Each storage gets its own subfolder, and storageFolder receives the
+                        // exports of the folder entries that follow.
+                        storageFolder = PrepareStorageFolder(entry, outputPath);
 
                         storage?.Dispose();
                         storage = PersonalStorage.FromFile(entry);
@@ -226,13 +249,8 @@
                         FolderInfoCollection subFolders = storage.RootFolder.GetSubFolders();
                         // With SanitizeNames off, every 234 entry is exported. With it on, only
                         // those that also contain the 249 marker are.
-                        if (!ExportState.SanitizeNames)
+                        if (PassesNameFilter(entry))
                             ExportContactsAsText(subFolders, entry, storageFolder, storage);
-                        else
-                        {
-                            if (entry.Contains(StringTable.Get(249)))
-                                ExportContactsAsText(subFolders, entry, storageFolder, storage);
-                        }
                     }
                 }
             else
@@ -243,24 +261,13 @@
                 string pstPath = ExportState.SelectedPath.Substring(0, ExportState.SelectedPath.IndexOf(StringTable.Get(156)));
                 string folderPath = ExportState.SelectedPath.Substring(ExportState.SelectedPath.IndexOf(StringTable.Get(156)) + 1);
 
-                string pstName = pstPath.Substring(pstPath.LastIndexOf(StringTable.Get(159)) + 1);
-                pstName = pstName.Substring(0, pstName.LastIndexOf(StringTable.Get(222)));
-                ExportState.CurrentFileName = pstName + StringTable.Get(225);
-                Directory.CreateDirectory(outputPath + pstName);
-
-                outputPath = outputPath + pstName + StringTable.Get(159);
+                outputPath = PrepareStorageFolder(pstPath, outputPath);
 
                 storage = PersonalStorage.FromFile(pstPath);
 
                 FolderInfoCollection subFolders = storage.RootFolder.GetSubFolders();
-                if (folderPath.Contains(StringTable.Get(234)))
-                    if (!ExportState.SanitizeNames)
-                        ExportContactsAsText(subFolders, folderPath, outputPath, storage);
-                    else
-                    {
-                        if (folderPath.Contains(StringTable.Get(249)))
-                            ExportContactsAsText(subFolders, folderPath, outputPath, storage);
-                    }
+                if (folderPath.Contains(StringTable.Get(234)) && PassesNameFilter(folderPath))
+                    ExportContactsAsText(subFolders, folderPath, outputPath, storage);
             }
 
             storage?.Dispose();
@@ -344,26 +351,12 @@
                     if (!entry.Contains(StringTable.Get(159)))
                     {
                         FolderInfoCollection subFolders = storage.RootFolder.GetSubFolders();
-                        if (!entry.Contains(StringTable.Get(234)))
-                            if (!entry.Contains(StringTable.Get(439)))
-                                if (!ExportState.SanitizeNames)
-                                    ExportFoldersAsDoc(subFolders, entry, storageFolder, storage, OutputFolder);
-                                else
-                                {
-                                    if (entry.Contains(StringTable.Get(249)))
-                                        ExportFoldersAsDoc(subFolders, entry, storageFolder, storage, OutputFolder);
-                                }
+                        if (!entry.Contains(StringTable.Get(234)) && !entry.Contains(StringTable.Get(439)) && PassesNameFilter(entry))
+                            ExportFoldersAsDoc(subFolders, entry, storageFolder, storage, OutputFolder);
                     }
                     else
                     {
-                        string pstName;
-                        pstName = entry.Substring(entry.LastIndexOf(StringTable.Get(159)) + 1);
-                        pstName = pstName.Substring(0, pstName.LastIndexOf(StringTable.Get(222)));
-                        ExportState.CurrentFileName = pstName + StringTable.Get(225);
-
-                        Directory.CreateDirectory(outputPath + pstName);
-
-                        storageFolder = outputPath + pstName + StringTable.Get(159);
+                        storageFolder = PrepareStorageFolder(entry, outputPath);
                         storage?.Dispose();
                         storage = PersonalStorage.FromFile(entry);
                     }
@@ -377,27 +370,15 @@
                 string pstPath = ExportState.SelectedPath.Substring(0, ExportState.SelectedPath.IndexOf(StringTable.Get(156)));
                 string folderPath = ExportState.SelectedPath.Substring(ExportState.SelectedPath.IndexOf(StringTable.Get(156)) + 1);
 
-                string pstName = pstPath.Substring(pstPath.LastIndexOf(StringTable.Get(159)) + 1);
-                pstName = pstName.Substring(0, pstName.LastIndexOf(StringTable.Get(222)));
-                ExportState.CurrentFileName = pstName + StringTable.Get(225);
-                Directory.CreateDirectory(outputPath + pstName);
-
-                outputPath = outputPath + pstName + StringTable.Get(159);
+                outputPath = PrepareStorageFolder(pstPath, outputPath);
 
                 PersonalStorage storage = PersonalStorage.FromFile(pstPath);
 
                 FolderInfoCollection subFolders = storage.RootFolder.GetSubFolders();
                 // Same 234, 439 and 249 filtering as the DateFilters loop, applied to the single
                 // selected folder, with the prepared OutputFolder passed as the working folder.
-                if (!folderPath.Contains(StringTable.Get(234)))
-                    if (!folderPath.Contains(StringTable.Get(439)))
-                        if (!ExportState.SanitizeNames)
-                            ExportFoldersAsDoc(subFolders, folderPath, outputPath, storage, OutputFolder);
-                        else
-                        {
-                            if (folderPath.Contains(StringTable.Get(249)))
-                                ExportFoldersAsDoc(subFolders, folderPath, outputPath, storage, OutputFolder);
-                        }
+                if (!folderPath.Contains(StringTable.Get(234)) && !folderPath.Contains(StringTable.Get(439)) && PassesNameFilter(folderPath))
+                    ExportFoldersAsDoc(subFolders, folderPath, outputPath, storage, OutputFolder);
                 storage.Dispose();
             }
 
